Running shoot placement again with force set on a realm that already has its shoots stacks a second shoot exactly on top of every existing one. Placement is deterministic for a realm, so the same spots come out each time. The shoots inside a single run are not kept apart from each other either. A forced run should only fill the places where no shoot stands, and no run should put two shoots almost on one spot. The placement report should also say how many spots were skipped for crowding.

Every choice in PlaceShoots comes from Hash01 of the realm id and a round index. If the realm, its terrain and its portals stay the same, the same candidate spots come back every time. Without force this does no harm, because the count of tagged shoots in the realm returns early with "already placed". With force that early return is skipped, and the comment says so plainly: force does not remove the old shoots, so new ones are added alongside.

"Alongside" really means "on top of". The forced run walks the same angles, draws the same radii, and passes the same height, slope and portal checks. It then calls CreateNewZDO at the very same x and z, with the same kind, yaw and tilt, and sets the RingHash marker. Say the first run placed N shoots. The forced run places N more at those exact positions, and the realm ends up with 2N persistent objects, each pair fused into one. That doubled count also feeds ClearRing and the "already placed" figure from then on. There is a second, rarer case. One round places one to three spots, each with its own radius across the band and an angle jitter of up to 30% of the gap. Two of them can land a few metres apart, and nothing compares new spots with each other.

I thought about making force clear the ring first by calling ClearRing. That would change what force means for anyone who uses it to top up a realm. It would also wipe out shoots that did not need replacing. The fix that follows from the code is a spacing test. I collect where the tagged shoots in this realm already stand, then add each newly placed position to the same list. A candidate is skipped when it lies within 12 m of any entry. The `existing` count uses exactly this filter today: prefab hash in the kinds, IsRing, and Realms.At being this realm. So I build the position list with that filter, and `existing` becomes its length. The early return and its message are unchanged.

The test has to run after the shift loop, not inside it. If a crowded spot counted as a failure inside the loop, a forced run on an inland realm would step 20 m inward and succeed, planting a copy of every shoot 20 m further in. So a crowded spot is skipped outright and counted separately. It is checked before the moved counter, so a skipped spot adds nothing to the inland report. The check follows the portal test's style: squared xz distance against a literal, 144 here for 12 m. Height plays no part, because the stored y includes the kind's negative offset.

A worked case uses the band from the existing comment: range 2420, far 2840, mid radius 2630. Suppose the first run places N shoots. A forced second run today returns N, and the realm holds 2N tagged shoots. Under the new lines every candidate of the second run that finds a spot lands at distance 0 from a stored position. Each one is counted as crowded, and the run returns 0 with the count still N. Now suppose a player destroyed one shoot between the runs. The forced run finds that one spot free and places exactly one shoot there.

Within a single run, two spots of one round at 2630 m might land 5 m apart. Today both are placed. Now the second is skipped and counted as crowded. This can slightly lower the total from a normal, unforced run. That is the intended difference: the caller that places with force false simply gets a count that no longer includes the overlapping duplicate.

The report gains a count of spots skipped as too close to another shoot, placed next to the counts for moved and landless spots. The comment on force needs rewording, because "added alongside" is no longer true. The determinism notes stay correct, since the spacing test draws no hash values and the hash sequence is unchanged.

A test should pin down that a forced second PlaceShoots on the same realm returns 0. It should also check that the following ClearRing returns the same number the first placement returned, not twice that. The existing test that places, clears and then clears again to get 0 should still pass without change.

@@ -184,9 +184,13 @@
             float weight = kinds.Sum(k => k.Weight);
 
             var zs = WorldLink.AllZdos().Values;
-            int existing = zs.Count(z => hashes.Contains(z.GetPrefab()) && IsRing(z) && ReferenceEquals(Realms.At(z.GetPosition().x, z.GetPosition().z), r));
+            // Where the tagged shoots already in this realm stand; new spots keep clear of them.
+            var taken = zs.Where(z => hashes.Contains(z.GetPrefab()) && IsRing(z) && ReferenceEquals(Realms.At(z.GetPosition().x, z.GetPosition().z), r))
+                .Select(z => z.GetPosition()).ToList();
+            int existing = taken.Count;
             // Tagged shoots already in the realm stop placement unless force is set; force does
-            // not remove them, so new ones are added alongside.
+            // not remove them, but since the spots repeat for the same realm, a forced run only
+            // fills the places where no shoot stands within 12 m.
             if (existing > 0 && !force) { info = $"already placed ({existing})"; return existing; }
 
             // Positions of portals and sea gates in this realm; new shoots keep clear of them.
@@ -198,7 +202,7 @@
             double hop = wet ? 0 : 1200;    // on water, spots are not moved inland
             // Circumference at the band's middle radius, used only in the report.
             double ring = Math.PI * 2 * (range + far) / 2;
-            int placed = 0, tries = 0, moved = 0, bad = 0;
+            int placed = 0, tries = 0, moved = 0, bad = 0, crowded = 0;
             double angle = 0, worst = 0;
             int rounds = 0;
             // Walks once around the circle; the round cap bounds the loop when the gaps are tiny
@@ -244,6 +248,10 @@
                         shift += 20;
                     } while (shift <= hop);
                     if (!spot) { bad++; continue; }
+                    // A spot within 12 m (144 squared) of a shoot standing before this run or placed
+                    // earlier in it is skipped rather than moved: moving it inland would only put a
+                    // copy of an existing shoot 20 m further in on a forced run.
+                    if (taken.Any(p => (p.x - x) * (p.x - x) + (p.z - z) * (p.z - z) < 144)) { crowded++; continue; }
                     // Only moved spots count toward the inland report and its largest shift.
                     if (shift > 0) { moved++; worst = Math.Max(worst, shift); }
 
@@ -273,6 +281,7 @@
                     nz.SetRotation(rot);
                     nz.Set(RingHash, 1);
                     nz.Set(ZDOVars.s_scaleScalarHash, Mathf.Lerp(kind.ScaleMin, kind.ScaleMax, Hash01(r.Id, rounds * 19 + j)));
+                    taken.Add(pos);
                     placed++;
                 }
             }
@@ -282,6 +291,7 @@
             info = $"{placed} placed (min {MinCount(r)}; coast {(WetShare.TryGetValue(r.Id, out float share) ? share : 0f):P0} wet{(wet ? ", mostly water: no inland move" : "")}) "
                  + $"on the {range:0}-{far:0} m coast band (~{ring / 1000:0.0} km); "
                  + $"{moved} moved inland from water (up to {worst:0} m), {bad} spots with no land; "
+                 + $"{crowded} too close to another shoot; "
                  + $"mix {string.Join("/", kinds.Select(k => k.Name))}";
             return placed;
         }
